The fog's alpha and scale channels don't bounce cleanly at the ends of their clips. A step can carry a channel below 0 or past the clip's end, and the curve is then sampled at that out-of-range time. The leftover time is thrown away at each turn, so a full cycle lasts longer at low frame rates and the two channels drift. A negative speed leaves a channel stuck just below 0. Sampled times should always lie within the clip, cycle length shouldn't depend on frame rate, negative speeds should play like positive ones, and a zero-length clip should rest at time 0.

Each frame, Update samples the clip at the channel's stored time and then calls IncCurTime to move that time on. IncCurTime first corrects a time that has already gone out of range, setting it to 0 or to MaxAnimTime and choosing a direction, and only then adds the frame's step. The correction therefore always runs one frame late. Whatever the last addition produces is stored unchecked, and the next Update passes it straight to GetAlphaValue or GetScale before anything looks at it.

That order causes two faults. The first is sampling outside the clip, once at nearly every turn. What the clip returns there depends on how it evaluates its curve, which I have to assume could be anything from a held end value to an extrapolated one. The second is timing: assigning MaxAnimTime or 0 throws away the distance the channel has already travelled past the end, so each turn costs a little extra time, and how much depends on the frame length and the speed.

Take a clip with MaxAnimTime 2, speed 1 and a steady frame of 0.3 seconds. Today the time climbs 0, 0.3 and so on to 1.8 and then 2.1, and 2.1 gets sampled. The following call clamps to 2 and steps to 1.7, after which the time falls to 0.2 and then -0.1, which is sampled as well. The next value is 0.3, the same place as after the first step, so the loop takes fourteen frames, or 4.2 seconds, where the clip's length calls for 4. With shorter frames the surplus shrinks. Since alpha and scale have their own speeds and clip lengths, they lose different amounts and slide against each other.

The fix I want is to advance first and then fold the result back into the range from 0 to the clip's length, as a reflection at whichever end was crossed. In the same example 1.8 plus 0.3 becomes 2.1, which folds to 1.9 with the direction reversed, and the next frame gives 1.6. The 0.1 of overshoot is spent on the way back. The stored time is already inside the clip when Update next reads it, so the order in Update can stay as it is and the first frame after enabling still samples time 0.

A smaller remedy would be to keep the clamping and move it after the addition. That cures the out-of-range sampling but still discards the overshoot, so the cycle would go on depending on frame rate. Mathf.PingPong would give the position directly, but it needs an ever-growing clock and says nothing about direction, while these channels keep a bounded time and a sign in a serialized vector. Folding with Mathf.Repeat over twice the length keeps that layout: a phase in the first half is the position itself, and a phase in the second half is mirrored and flips the sign.

Using the doubled length also deals with a step longer than the clip. With length 2 and a single step of 5 from time 0, the present code stores 5 and samples it. The fold takes 5 modulo 4, which is 1, in the first half, so the channel lands at 1 still moving forward. That is where it belongs after going up to 2, down to 0 and up again to 1. A single reflection would give -1 here, so a plain mirror at each end isn't enough.

Flipping the sign, instead of assigning 1 or -1 according to which end was crossed, is what makes negative speeds work. With speed -1 and frames of 0.1 seconds, the present code goes from 0 to -0.1, resets to 0 with sign 1, and lands on -0.1 again every frame. With the fold, -0.1 becomes 0.1 and the sign turns to -1, so the product of speed and sign is positive and the next frame reaches 0.2. The channel then plays as it would at speed 1. The comment in OnEnable should say so, because a channel with a negative speed starts by bouncing off 0.

A clip whose MaxAnimTime is 0 needs its own branch, since Repeat over a zero length divides by zero and would put NaN into the time. Today such a channel steps to a small negative value and gets sampled there; holding it at 0, facing forward, is the sensible result. Landing exactly on an end needs no special case: the time is in range and is kept, and the following step crosses the end and reflects.

Once the range check uses the length alone, IncCurTime no longer needs the clip, so it can take MaxAnimTime as a float and both calls in Update pass it. That means IsAnimFinished is no longer consulted here. It probably just compares the time with the clip's end, but it is worth confirming that it applies no other rule. The opening comment should also describe the carried-over time.

A test should pin the sequence 1.8, 1.9, 1.6 for length 2 and a step of 0.3, the single step of 5 landing on 1 with the direction unchanged, and the negative speed climbing 0.1, 0.2 from rest. It should also check that a zero length stays at 0, and that no sampled time ever falls below 0 or exceeds the length. Comparing the elapsed time of many cycles at two different frame lengths would cover the drift, with a small tolerance for floating-point rounding.

@@ -1,7 +1,9 @@
 /*
  * Drives a fog sprite's alpha and scale from two shared wqCustomClip curves held by
  * ObjectsManager.I. Each channel plays forward to the clip's end, then backward to 0, with its own
- * time, direction and speed. The sprite falls back to the one on this object, and the component
+ * time, direction and speed. Time that runs past either end is carried into the way back, so the
+ * curves are only sampled within the clip and a cycle lasts the same at any frame rate.
+ * The sprite falls back to the one on this object, and the component
  * disables itself if there is none.
  */
 using UnityEngine;
@@ -24,7 +26,8 @@
             clip_scale = ObjectsManager.I.clip_fog_scale;
 
             // Each enable restarts both channels at time 0 moving forward; a zero speed defaults
-            // to 1.
+            // to 1. A negative speed bounces off 0 on the first step and then plays like the
+            // positive one.
             ResetTimeInfo(ref alphaTimeInfo);
             ResetTimeInfo(ref scaleTimeInfo);
 
@@ -49,35 +52,50 @@
             if (clip_alpha != null)
             {
                 sprite.alpha = clip_alpha.GetAlphaValue(alphaTimeInfo.x);
-                IncCurTime(ref alphaTimeInfo, clip_alpha);
+                IncCurTime(ref alphaTimeInfo, clip_alpha.MaxAnimTime);
             }
 
             if (clip_scale != null)
             {
                 sprite.scale = clip_scale.GetScale(scaleTimeInfo.x);
-                IncCurTime(ref scaleTimeInfo, clip_scale);
+                IncCurTime(ref scaleTimeInfo, clip_scale.MaxAnimTime);
             }
         }
 
-        void IncCurTime(ref Vector3 timeInfo, wqCustomClip clip)
+        void IncCurTime(ref Vector3 timeInfo, float length)
         {
-            // Dropping below 0 while running backward turns the channel forward again from 0.
-            if (timeInfo.x < 0)
+            // A clip without length has nothing to play, so the channel rests at 0.
+            if (length <= 0)
             {
                 timeInfo.x = 0;
                 timeInfo.y = 1;
-            }
-
-            // Past the clip end, time clamps to MaxAnimTime and the direction turns backward.
-            // Example with MaxAnimTime 2 and speed 1: time climbs to 2, falls to 0, and repeats.
-            if (clip.IsAnimFinished(timeInfo.x))
-            {
-                timeInfo.x = clip.MaxAnimTime;
-                timeInfo.y = -1;
+                return;
             }
 
             // Advances by frame time multiplied by speed and direction.
             timeInfo.x += (Time.deltaTime * timeInfo.z * timeInfo.y);
+            FoldIntoClip(ref timeInfo, length);
+        }
+
+        // Reflects a time that has left 0..length back into it, as often as the step requires.
+        // Example with length 2: 2.1 becomes 1.9 and -0.1 becomes 0.1, both with the direction
+        // flipped; 5 becomes 1 with the direction kept, because it has bounced twice.
+        void FoldIntoClip(ref Vector3 timeInfo, float length)
+        {
+            if (timeInfo.x >= 0 && timeInfo.x <= length)
+            {
+                return;
+            }
+
+            // One full cycle is there and back; its second half is the mirrored way.
+            float cycle = length * 2f;
+            float phase = Mathf.Repeat(timeInfo.x, cycle);
+            if (phase > length)
+            {
+                phase = cycle - phase;
+                timeInfo.y = -timeInfo.y;
+            }
+            timeInfo.x = phase;
         }
 
         void ResetTimeInfo(ref Vector3 timeInfo)
